The menu tests each change the save, quit and start again to read it back, but the checks after the restart cover only part of what each test changed. The abilities test re-reads one count and the gold but not the prices, the weapon shop test reads the save arrays but neither the menu totals nor the shop screen, the map test stops after the gold and the completion labels, and the ready panel test never re-reads gold, money or the panel itself. A save that drops any of those values passes today. Each restart should re-check what the test asserted before quitting.

The point of these tests is stated twice in the file: they change the save, quit, and start on the same prefs with another seed "to read back what was written". The pattern is sound, but in four of the tests the read-back is much thinner than the setup. Before quitting, each test asserts a fairly full picture of the screen; after the restart it asserts a sliver of it. Any value that is shown correctly during the session but never written, or written and then reset on load, slips through. That is a real gap in a test whose only job is persistence, so I treat it as a bug in the tests.

In the abilities test, before quitting the assertions cover "X 2", "30G", "X 5", "486G" and "748" across etcItem_Text0, etcItem_Text8, etcItem_Text16, etcItem_Text18 and text_gold, and then tapping menu1_etc asks for "252 GOLD MORE.". After the restart only "X 2" and "748" are read, plus the hidden menu0_etc. If the raised prices were derived from a level that is not saved, the price texts would fall back while the count and gold still matched. I re-read the same five texts after reopening menu_item_etc, and tap menu1_etc again to see the same 252 shortfall, which pins the second ability's price across the restart. The existing comment about "level and spending" becomes slightly broader, so I reword it to cover the counts and prices too.

The weapon shop test checks, after restart, the tuple of Data.equip, Data.upgrade_weapon[2] and Data.wholeAmmo[2]. That proves the arrays were written but says nothing about whether the shop reads them back, nor whether gold and money were saved at all. Before quitting the test saw gold "55" and, after the upgrade spent the 700, money "0". I add a menu check of text_gold and text_money for "55" and "0" right after the start, then open location_weaponShop, pick icon_weapon3 with the same waits the test already uses, and assert "EQUIPPED", "*", "25" and "$6,000" on equipCheck, gunLevel1, text_wholeAmmo and text_buyPrice. Those four values are exactly the ones the test asserted for that gun before it quit, so nothing new is being guessed.

One thing I considered for the weapon shop is that the session scrolled the icon list with button_down and a drag. After a restart the list is probably back at its start position, which is the same state in which the test first tapped icon_weapon3, so the tap should land as it did the first time. I keep the same "wait 0.5" after opening and after picking so the shop has settled before reading.

The map test's third start checks that gold is still 23 and that location_1 and location_2 show "100%" and "BOSS". The day count of 12 is only checked on the second start, where location_5 is open and location_6 is not. If days were saved once but lost on the next save, the third start would not notice. I repeat the location_5 and location_6 checks there. I also reopen location_2 and read text_mapName and clearOBJ4 as "HIGHWAY" and "*", with clearOBJ5 still absent, so the four clears saved for map 1 are seen to survive a start that did not set them.

The same test claims the full-clear reward is paid only once, and checks that through gold. I add that the reward message does not open again, by asserting GameObject.Find("text_rewardMap") is null. Elsewhere in the file a hidden element is checked the same way, as with menu0_etc once maxed and clearOBJ5, so a closed message should be inactive and not found. This also matters practically: if the message reopened, the tap on location_2 that follows could land on the popup instead of the map, and the test would then fail on the map name rather than silently pass.

I did not add a check on the new-map message at the third start. Whether it is shown once per unlock or on every start past a threshold is not something the present assertions establish, and the B7 comment only says a saved day makes the restart open it. I leave that alone rather than invent a rule.

The ready panel test ends with grenade, upgrade_power and wholeAmmo[0] read from Data. Before it pressed play it had seen gold "22" and money "1,500", and on the panel "7" grenades, "325" ammo, "100%" armor and "30" as the upgrade price. After the restart I read text_gold and text_money on the menu, then tap location_1 and button_enter and read text_play4 and text_play3, then tap menu_item_power and read text_armorHealth and text_upgradePrice. I split the panel check around menu_item_power because the original only read text_upgradePrice after that tap, so it is probably on that sub-panel; text_armorHealth was read at the same point, so I read it there as well.

On that panel there is one edge worth naming. On a new save, entering location_1 opened the mac10 buy popup; the test only got the panel after buying a gun. After the restart the gun is saved, as the weapon shop test's read-back of equip shows, so entering should go straight to the panel. If it did not, the text reads would fail loudly, which is the right outcome.

For one concrete value, take text_gold in the ready panel test. Today, a load that reset gold to the 3 starting gold would still pass, because the tuple only covers grenade, upgrade_power and wholeAmmo[0]. With the new check the same load gives "3" against the expected "22" and fails. Likewise in the abilities test, a load that kept the count at "X 2" but reset the price would today pass, and now fails with the price text differing from "30G".

I kept every existing assertion and comment meaning intact and only broadened the restart sections; the billing tests are left as they are. No helper is needed: Run, Text, Texts, GameObject.Find and Data are all already used in the same way, and the new taps reuse names the tests already tap. The class summary about reading back what was written is now simply more true, so it needs no change.

What these additions pin down is that many of the values a test asserted on screen before quitting are asserted again after starting on the same prefs with a new seed: ability counts and prices, gold and money on the menu, the bought gun's state in the shop, the saved day and map clears on a second later start, and the ready panel's counts and price.

@@ -67,9 +67,13 @@
 		Run("tap popUp_close_desc", "quit");
 		New(prefs, 2);
 		Run("tap location_shop", "tap menu_item_etc");
-		// The maxed button stays hidden and gold stays 748, so level and spending were both saved.
+		// The maxed button stays hidden, the counts and prices read as before and gold stays 748,
+		// so levels and spending were all saved.
 		Assert.Null(GameObject.Find("menu0_etc"));
-		Assert.Equal(new[] { "X 2", "748" }, Texts("etcItem_Text0", "text_gold"));
+		Assert.Equal(new[] { "X 2", "30G", "X 5", "486G", "748" }, Texts("etcItem_Text0", "etcItem_Text8", "etcItem_Text16", "etcItem_Text18", "text_gold"));
+		// The second ability still asks for the same 252 gold more, so its price was not reset.
+		Run("tap menu1_etc");
+		Assert.Equal("252 GOLD MORE.", Text("text_noMoney2"));
 	}
 
 	[Fact]
@@ -112,9 +116,15 @@
 		Assert.Single(GameObject.FindGameObjectsWithTag("guns_anim"));
 		Run("quit");
 		New(prefs, 2);
+		// Gold and money read 55 and 0 on the menu, as they did before quitting.
+		Assert.Equal(new[] { "55", "0" }, Texts("text_gold", "text_money"));
 		// icon_weapon3 is index 2 in the saved arrays: equipped, at upgrade level 1, with the 25
 		// rounds bought.
 		Assert.Equal((2, 1f, 25), (Data.equip, Data.upgrade_weapon[2], Data.wholeAmmo[2]));
+		// Picked again in the shop, the gun still shows as equipped, with its first level star, the
+		// 25 rounds and $6,000 as the next price.
+		Run("tap location_weaponShop", "wait 0.5", "tap icon_weapon3", "wait 0.5");
+		Assert.Equal(new[] { "EQUIPPED", "*", "25", "$6,000" }, Texts("equipCheck", "gunLevel1", "text_wholeAmmo", "text_buyPrice"));
 	}
 
 	[Fact]
@@ -142,10 +152,19 @@
 		Assert.False(GameObject.Find("mainGUI").GetComponent<mapDragControl2>().mapMoveOn);
 		Run("tap button_close_popUp_location", "quit");
 		New(prefs, 3);
-		// Gold is still 23, so the full-clear reward is paid only once.
+		// Gold is still 23 and the reward message does not open again, so the full-clear reward is
+		// paid and announced only once.
 		Assert.Equal("23", Text("text_gold"));
+		Assert.Null(GameObject.Find("text_rewardMap"));
 		Assert.Equal(new[] { "100%", "BOSS" }, GameObject.Find("location_1").GetComponentsInChildren<TextMesh>()
 			.Concat(GameObject.Find("location_2").GetComponentsInChildren<TextMesh>()).Where(t => t.name == "map_complete").Select(t => t.text));
+		// Day 12 is still saved on this later start: location_5 is open and location_6 is not.
+		Assert.NotNull(GameObject.Find("location_5"));
+		Assert.Null(GameObject.Find("location_6"));
+		// Map 1 still shows its 4 saved clears: clearOBJ4 but not clearOBJ5.
+		Run("tap location_2");
+		Assert.Equal(new[] { "HIGHWAY", "*" }, Texts("text_mapName", "clearOBJ4"));
+		Assert.Null(GameObject.Find("clearOBJ5"));
 	}
 
 	[Fact]
@@ -172,6 +191,14 @@
 		New(prefs, 2);
 		// Ammo bought on the ready panel is saved under index 0 of wholeAmmo.
 		Assert.Equal((7, 1f, 325), (Data.grenade, Data.upgrade_power, Data.wholeAmmo[0]));
+		// Gold and money read 22 and 1,500 on the menu, as they did before play.
+		Assert.Equal(new[] { "22", "1,500" }, Texts("text_gold", "text_money"));
+		// Entering location_1 again shows the same grenades and ammo, and the power tab the same
+		// armor and next upgrade price.
+		Run("tap location_1", "tap button_enter");
+		Assert.Equal(new[] { "7", "325" }, Texts("text_play4", "text_play3"));
+		Run("tap menu_item_power");
+		Assert.Equal(new[] { "100%", "30" }, Texts("text_armorHealth", "text_upgradePrice"));
 	}
 
 	[Fact]
